Blurring an image whose format stores colour separately from alpha (Bgra32) gives wrong colours wherever transparency varies. The colour bytes of fully transparent pixels count as much as those of opaque ones, so cut-out shapes pick up dark or tinted fringes from colour nobody can see. The blurred colour should reflect only what is visible: each pixel should contribute in proportion to its alpha. Alpha itself should blur as it does today. A pixel that ends up fully transparent should keep the colour bytes it had. Pbgra32 images and formats without alpha must give the same results as now.

The blur treats every channel of a pixel as an independent plane. In the horizontal pass each byte, colour or alpha, is multiplied by the same kernel weight and added to the float buffer, and the vertical pass does the same with those floats before rounding to a byte. That is right for alpha, and right for colour that has already been multiplied by alpha. It is wrong for Bgra32, where the colour bytes stand at full strength no matter how transparent the pixel is.

The cause is that a transparent pixel in Bgra32 still has colour bytes, often black or white left over from whatever produced the image. They are invisible until an average mixes them with visible neighbours. After the blur, the mixed colour sits under a partial alpha, and whoever composites the image sees it. The usual symptom is a dark rim around a shape on an empty background.

A small case shows it. Suppose that at a vertical edge half of the kernel weight falls on opaque red, with red 255 and alpha 255, and half falls on transparent black, with every byte 0. Today both red and alpha come to 127.5, which the added 0.5 and the cast turn into 128. The result is a half-transparent dark red. Over white, its red channel comes to about 191 where it should stay at 255, and that is the fringe.

With weighting by alpha, the red pixel contributes 255 times its half weight and the black one contributes nothing, so the colour sum is 127.5 and the alpha sum is 127.5. Dividing 255 by that alpha gives a scale of 2, and red comes back as 255 under an alpha of 128. Alpha is exactly what it was before, and only the colour is put right.

A tinted background behaves the same way. Take three quarters of the weight on an opaque channel value of 200 and one quarter on transparent white. The present arithmetic gives 150 plus 63.75, so 213.75, and stores 214. The weighted sum is 150, the blurred alpha is 191.25, and 150 times 255 over 191.25 is 200, which is the only colour that can actually be seen there.

I could convert the whole image to premultiplied bytes first, blur that and convert back. That would round colour to bytes an extra time, which hurts most at low alpha, and it would touch pixels the blur has no business changing. The horizontal pass already accumulates into floats, so the multiplication belongs there, where nothing is rounded in between. The division then belongs in the vertical pass, just before the value becomes a byte.

The decision has to rest on the pixel format, not on the channel count. Pbgra32 also has four channels, but its colour is already multiplied by alpha; weighting it again would darken or distort it. I therefore test for Bgra32 explicitly instead of for any format with alpha. That keeps Pbgra32 and the three-channel formats on the old arithmetic: the colour weight equals the plain kernel weight, and the later scale is exactly 1. I read the format through the BitmapSource conversion, so that the comparison with PixelFormats.Bgra32 is between two values of the same type.

The vertical pass needs alpha before it can finish colour, and alpha is the last of the four channels. Running the channel loop backwards gives that order without a second branch for the four-channel case. The column sum moves into a small helper that takes a row within the buffer, so the clamp becomes 0 to the last buffered row. That is the same range as top to bottom minus one, shifted by top, so the image edge is repeated as before. Rounding goes into its own helper too, with the same 0.5 and the same limits of 0 and 255.

Zero alpha needs care because it would mean dividing by zero. I use the rounded byte as the test, not the float: once alpha is stored as 0, no colour beneath it can show. It also means that the smallest alpha ever divided by is about 0.5, so a vanishingly small sum at the far end of the kernel never produces a wild quotient. In that case the scale is 0 and the computed colour is meaningless.

So the write-back must not store that colour. Writing black there would plant fresh hidden colour in the image, which could resurface in any later step that ignores alpha. Leaving the pixel's own colour bytes alone and writing only alpha is the least surprising choice. I make it in the callback instead of copying the original bytes into the blurred array, because the callback already holds a pointer to the right pixel and needs no new address arithmetic. This does change something a caller could notice: today those hidden bytes are overwritten with an average.

A fully opaque Bgra32 image should look as it does now. An alpha of 255 gives a factor of exactly 1 in the horizontal pass, so the colour sums are the same as before. The scale is 255 over the blurred alpha, which is 1 apart from float error in the kernel sum. A value lying almost exactly on a rounding boundary could in principle land one step to the other side, and I accept that; separately detecting opaque images is not worth the extra path.

The mask needs one check outside this logic. FilterPixels blends the result by the mask where one is given, and it probably mixes bytes channel by channel. For Bgra32 that blend has its own approximation at partial mask values, which I leave alone, because it is shared behaviour and not part of how the blur averages. Keeping the pixel's own colour under a zero alpha actually helps there, since a partly masked pixel then fades without shifting hue.

Tests should pin down a Bgra32 edge between opaque red and transparent black, where red must stay 255 wherever the blurred alpha is well above zero and alpha must match the old values. A twin with transparent white behind a mid-tone guards against tinting from the other side. The same pixels declared as Pbgra32, and a three-channel image, should give byte-for-byte what they give now. Finally, a fully transparent area with varied colour bytes should come through with those bytes untouched and alpha still 0, and a uniform opaque area should keep its value.

@@ -4,6 +4,9 @@
  * a margin above and below, are blurred horizontally into a float buffer, and that buffer is then
  * blurred vertically into bytes. FilterPixels writes the result back, blending by the mask where
  * one is given.
+ *
+ * Where the format stores colour apart from alpha, each colour byte counts in proportion to the
+ * alpha beside it, so the hidden colour of transparent pixels does not show in the result.
  */
 using System;
 using System.Windows;
@@ -39,7 +42,8 @@
 
         /// <summary>
         /// Separable blur of the region's colour channels and alpha. Neighbours outside the region
-        /// are read from the image, and the image edge is repeated.
+        /// are read from the image, and the image edge is repeated. In Bgra32 images colour is
+        /// weighted by alpha, and a pixel whose blurred alpha rounds to 0 keeps its own colour.
         /// </summary>
         private unsafe void Blur(SourceData sourceData, Int32Rect? regionOfInterest, IntPtr maskBuffer, int maskStride)
         {
@@ -50,6 +54,10 @@
             // Only the first three or four bytes of each pixel are blurred, while bytesPerPixel
             // still sets the step between pixels.
             int channels = sourceData.Format.HasAlpha() ? 4 : 3;
+            // Bgra32 keeps colour at full strength whatever its alpha, so the colour has to be
+            // weighted by alpha while blurring. Pbgra32 already stores colour multiplied by
+            // alpha, and formats without alpha have nothing to weight by.
+            bool straightAlpha = ((BitmapSource)sourceData).Format == PixelFormats.Bgra32;
             Int32Rect roi = regionOfInterest ?? new Int32Rect(0, 0, width, height);
             // A non-positive Sigma or an empty region leaves the image unchanged.
             if (Sigma <= 0.0 || roi.Width <= 0 || roi.Height <= 0)
@@ -94,9 +102,14 @@
                         // repeats. Columns outside the region but inside the image are read as
                         // they are.
                         int sx = Math.Min(width - 1, Math.Max(0, roi.X + x + k));
+                        byte* source = row + sx * bytesPerPixel;
+                        float weight = kernel[k + radius];
+                        // Only colour is scaled by alpha; alpha itself takes the plain kernel
+                        // weight. An alpha of 255 leaves the colour weight as it is.
+                        float colourWeight = straightAlpha ? weight * (source[3] / 255f) : weight;
                         for (int c = 0; c < channels; c++)
                         {
-                            horizontal[index + c] += row[sx * bytesPerPixel + c] * kernel[k + radius];
+                            horizontal[index + c] += source[c] * (c < 3 ? colourWeight : weight);
                         }
                     }
                 }
@@ -107,19 +120,25 @@
             {
                 for (int x = 0; x < roi.Width; x++)
                 {
-                    for (int c = 0; c < channels; c++)
+                    int index = (y * roi.Width + x) * channels;
+                    int bufferRow = roi.Y + y - top;
+                    float colourScale = 1f;
+                    // The channels run backwards so that alpha, the last one, is known before the
+                    // colour that has to be divided by it.
+                    for (int c = channels - 1; c >= 0; c--)
                     {
-                        float value = 0f;
-                        for (int k = -radius; k <= radius; k++)
+                        float value = SumColumn(horizontal, roi.Width * channels, bufferRow, x * channels + c, kernel);
+                        if (c < 3)
                         {
-                            // Rows clamp to the buffered range, which is cut short only at the
-                            // image edge, so this repeats the top or bottom row there.
-                            int sy = Math.Min(bottom - 1, Math.Max(top, roi.Y + y + k));
-                            value += horizontal[((sy - top) * roi.Width + x) * channels + c] * kernel[k + radius];
+                            value *= colourScale;
                         }
-                        // Adding 0.5 before the cast rounds to the nearest value, and the clamp
-                        // keeps float error inside 0..255.
-                        blurred[(y * roi.Width + x) * channels + c] = (byte)Math.Min(255f, Math.Max(0f, value + 0.5f));
+                        blurred[index + c] = ToByte(value);
+                        if (c == 3 && straightAlpha)
+                        {
+                            // Under an alpha of 0 there is no colour to recover, and the
+                            // write-back below leaves the colour of such a pixel alone.
+                            colourScale = blurred[index + c] == 0 ? 0f : 255f / value;
+                        }
                     }
                 }
             }
@@ -135,11 +154,39 @@
                 int y = (int)(offset / stride) - roi.Y;
                 int x = (int)(offset % stride) / bytesPerPixel - roi.X;
                 int index = (y * roi.Width + x) * channels;
-                for (int c = 0; c < channels; c++)
+                // A blurred alpha of 0 hides the colour, so only alpha is written and the pixel
+                // keeps its own colour bytes.
+                int first = straightAlpha && blurred[index + 3] == 0 ? 3 : 0;
+                for (int c = first; c < channels; c++)
                 {
                     pixel[c] = blurred[index + c];
                 }
             });
         }
+
+        /// <summary>
+        /// Vertical pass for one value: the kernel-weighted sum of a buffer column around a row.
+        /// </summary>
+        private static float SumColumn(float[] horizontal, int rowLength, int row, int column, float[] kernel)
+        {
+            int lastRow = horizontal.Length / rowLength - 1;
+            int radius = kernel.Length / 2;
+            float value = 0f;
+            for (int k = -radius; k <= radius; k++)
+            {
+                // Rows clamp to the buffered range, which is cut short only at the image edge, so
+                // this repeats the top or bottom row there.
+                int sy = Math.Min(lastRow, Math.Max(0, row + k));
+                value += horizontal[sy * rowLength + column] * kernel[k + radius];
+            }
+            return value;
+        }
+
+        private static byte ToByte(float value)
+        {
+            // Adding 0.5 before the cast rounds to the nearest value, and the clamp keeps float
+            // error inside 0..255.
+            return (byte)Math.Min(255f, Math.Max(0f, value + 0.5f));
+        }
     }
 }
